Message length handling has two problems. When a message has no declared length, storing a buffer re-enters SetData through the Length getter, so addBody runs twice for one call. Subclasses that build or adjust the body in addBody may do that work twice. There is also no way to declare a message whose length legitimately changes from buffer to buffer: the first size seen is locked in, and every later buffer must match it. Length resolution should run the body hook exactly once per buffer, and it should support a variable-length mode. Nonsensical negative lengths should be rejected up front.

Today SetData stores the buffer, takes its size, and compares it against Length. Length goes through getLength. When m_TotalLength is still UNSPECIFIED_LENGTH, getLength adopts Size() and calls SetData(m_Data) again. The nested call now sees a matching length and runs addBody. Control then returns to the outer SetData, whose comparison passes, and addBody runs a second time. The file's own comment admits this. Any subclass whose addBody appends, builds or rewrites m_Data does that work twice for a single SetBytes on an unspecified-length message. BaseMessage declares its own addBody as virtual rather than override, which hides the base hook instead of overriding it, so this is reachable only through a subclass that overrides Message's addBody.

The root cause is that SetData asks the public Length property a question whose getter has side effects on the object SetData is configuring. The fix is to resolve the unspecified case inside SetData itself. If m_TotalLength is UNSPECIFIED_LENGTH, adopt the supplied buffer's size directly with SetLength and skip the comparison. Otherwise compare against m_TotalLength. Then call addBody once. getLength keeps its "user skipped calling SetData" path. That path now just calls SetData(m_Data), which adopts the current size and builds the body once. This is the same outcome that path has today, because the nested call was already the only addBody there.

I considered a reentrancy flag around addBody instead. It would leave the odd getter-calls-setter loop in place and only paper over the symptom. Reading m_TotalLength directly removes the loop entirely and is simpler to reason about.

The second gap is variable-length messages. Once an unspecified length is adopted it is latched, so a later SetBytes with a different size throws "Size incompatibility". BaseMessage's note that the default size condition fails for variable-length messages points at exactly this. I want a second sentinel, VARIABLE_LENGTH at -2, next to UNSPECIFIED_LENGTH. A subclass opts in with SetLength(VARIABLE_LENGTH) or the Message(int) constructor. In that mode SetData skips the size check and never latches, and getLength reports the current Size(). The check in SetBytes compares Size() with Length. For a variable message Length is Size(), so that check passes by construction, even if addBody grows the buffer. That is the intended meaning of "variable". A small protected IsVariableLength helper keeps the two places that test the mode readable.

Since -1 and -2 now both carry meaning, SetLength is the right place to reject anything below VARIABLE_LENGTH. A length of -5 would previously have made every SetBytes throw a confusing size mismatch ("expected -5, recv'ed 10"). Now it throws "Invalid length -5 for" plus the type name at the point where it was set. Legitimate callers pass zero or positive sizes, or the sentinels, so they are unaffected. BaseMessage calls SetLength(length) with values that are probably always real sizes, though that still has to be checked.

Error texts stay as they are. SetData's message still reads "Size incompatibility in" plus GetType().Name, "; expected", the declared length, then "recv'ed" and the size. The expected value now comes from m_TotalLength, which is what Length returned in that branch anyway, because the fixed-length case never reaches the unspecified path. The message in SetBytes is untouched.

Take a concrete case. A subclass declares no length and receives a 10-byte buffer through SetBytes. Currently m_TotalLength becomes 10 and addBody runs twice. With the new lines m_TotalLength becomes 10 and addBody runs once. A following SetBytes with 12 bytes throws "expected 10, recv'ed 12" under both versions, because the latch is kept. With SetLength(VARIABLE_LENGTH), the 10-byte and then 12-byte buffers are both accepted, and Length reports 10 and then 12. A fixed message built with Message(8) still throws on a 9-byte buffer with the same text as before.

Edge cases to consider: an addBody that itself calls SetData now sees a length that is already set. It gets an ordinary size check rather than recursing through getLength. Reading Length from within addBody on a previously unspecified message returns the adopted size without triggering another SetData, because the length is set before addBody runs. The header comment and the SetData comment describe the double call and must be rewritten. The SetBytes comment also needs a line noting that the recheck is vacuous for variable lengths.

Tests should pin down several things. addBody runs exactly once per SetBytes for unspecified, fixed and variable lengths. An unspecified length latches to the first buffer size. Variable lengths accept successive buffers of different sizes and report the current size. SetLength rejects values below -2 and still accepts 0.

@@ -1,7 +1,9 @@
 /*
- * Base for all messages, holding the raw bytes and the expected total length, with -1 meaning
- * unspecified. SetData stores a buffer, checks its size against Length and then calls addBody.
- * When the length is unspecified, getLength adopts the current buffer size and runs SetData again.
+ * Base for all messages, holding the raw bytes and the expected total length. A length of -1 means
+ * unspecified: the first buffer stored fixes it. A length of -2 means variable: any buffer size is
+ * accepted and Length reports the current size. SetData stores a buffer, resolves or checks its
+ * size and then calls addBody exactly once. getLength never re-enters SetData except to build the
+ * body when no buffer was ever stored.
  * Subclasses override the addBody and fillBody hooks to write and read their fields.
  */
 using System;
@@ -17,6 +19,8 @@
         public int Length { get { return getLength(); } }
 
         protected static int UNSPECIFIED_LENGTH = -1;
+        // length follows whatever buffer is stored; never latched and never checked
+        protected static int VARIABLE_LENGTH = -2;
 
         protected int m_TotalLength = UNSPECIFIED_LENGTH;
         // message data only available if SetBytes has been called before
@@ -28,13 +32,22 @@
         {
             SetData( data );
             // Checked again after SetData, because addBody may have changed m_Data.
+            // For variable length messages Length is the current size, so this always passes.
             if( Size() != Length ) {
                 throw new Exception("Size incompatibility in " + this.GetType().ToString() + "; expected " + Length.ToString() + ", recv'ed " + Size().ToString());
             }
         }
         public virtual byte[] GetBytes() { return m_Data; }
 
-        protected void SetLength(int length) { m_TotalLength = length; }
+        protected void SetLength(int length)
+        {
+            if( length < VARIABLE_LENGTH ) {
+                throw new Exception("Invalid length " + length.ToString() + " for " + GetType().Name);
+            }
+            m_TotalLength = length;
+        }
+
+        protected bool IsVariableLength() { return m_TotalLength == VARIABLE_LENGTH; }
 
         // called to create body when needed
         protected virtual void addBody()  { }
@@ -60,11 +73,13 @@
         {
             m_Data = data;
             int before = Size();
-            // Length goes through getLength. If the length is unspecified, it adopts this buffer's
-            // size and calls SetData again, so any size passes, and addBody runs once in that
-            // nested call and once more below.
-            if( before != Length ) {
-                throw new Exception("Size incompatibility in " + GetType().Name + "; expected " + Length.ToString() + ", recv'ed " + before.ToString());
+            // The length is resolved here without going through getLength: an unspecified length
+            // adopts this buffer's size and is kept for later calls, a variable length accepts any
+            // size. Either way the length is known before addBody, which runs exactly once.
+            if( m_TotalLength == UNSPECIFIED_LENGTH ) {
+                SetLength( before );
+            } else if( !IsVariableLength() && before != m_TotalLength ) {
+                throw new Exception("Size incompatibility in " + GetType().Name + "; expected " + m_TotalLength.ToString() + ", recv'ed " + before.ToString());
             }
             addBody();
         }
@@ -72,9 +87,11 @@
         protected int getLength()
         {
             if( m_TotalLength == UNSPECIFIED_LENGTH ) {
-                // user skipped calling SetData...
-                SetLength( Size() );
+                // user skipped calling SetData; adopt the current buffer and build the body once
                 SetData( m_Data );
+            }
+            if( IsVariableLength() ) {
+                return Size();
             }
             return m_TotalLength;
         }
